The work-time filter dialog accepts two pairs for the same work-time scheme whose periods share days. For example, January for a scheme plus 31 January to 15 February for the same scheme are both accepted. The dialog flags nothing when such pairs are added, loaded from a saved set or passed in by the view. The same days then appear twice in the filter.

Wanted:
- Overlapping periods of the same scheme are refused when added.
- Every conflicting pair is visibly marked in the list.
- OK is refused until the conflicts are removed, with the offending pairs pointed out.

Different schemes may still share dates.

The dialog keeps a list of scheme/period pairs. `SetFilterControls` turns each pair into a plain list-view row, with no way to mark one row apart from another. `btAdd_Click` checks two things before adding: that a scheme is chosen, and that "Od" is not after "Do" through `ValidateDates`. It never compares the new pair with the pairs already in the list. `FormClosing` on OK checks only `DateFrom > DateTo` for each pair on its own. So two pairs for the same scheme whose date ranges intersect pass every check.

The same gap applies on the other two ways pairs arrive. A saved set is loaded through `cmbRecentFilters_SelectedIndexChanged`, and the view passes its current list in through the `WorkTimeFilterMultiList` setter. Whatever overlaps those lists carry goes straight back to the view on OK. The view feeds this list into its work-time calculation, so shared days of one scheme would probably be counted twice.

I define a conflict narrowly. Two pairs conflict when they have the same `WorkTimeSchemeId` and their periods share at least one day. Both ends count, because `ValidateDates` lets "Od" equal "Do", so a one-day pair is legal and the bounds are inclusive. The test is therefore `a.DateFrom <= b.DateTo && b.DateFrom <= a.DateTo`. Pairs of different schemes over the same dates are a reasonable thing to ask for, for example to compare schemes, so they stay allowed.

Take an example. The list holds scheme 1 from 01-01-2024 to 31-01-2024, and the user adds scheme 1 from 31-01-2024 to 15-02-2024. Today the second pair is added and OK returns both. With the new check, 01-01 <= 15-02 and 31-01 <= 31-01 both hold, so the add is refused and the January row is selected. Adding scheme 1 from 01-02-2024 to 15-02-2024 instead fails the second comparison (01-02 <= 31-01 is false), so it is accepted as before. Scheme 2 from 31-01 to 15-02 is also accepted.

A pair whose "Od" lies after its "Do" is already invalid on its own. With inverted bounds the intersection test gives meaningless answers, so `PeriodsOverlap` returns false when either pair is inverted. Such a pair is still flagged on its own.

For the whole list I compute one flag per position. The flag is true when the pair is inverted or when it overlaps any other pair of its scheme. I use a `bool[]` following the list order rather than a set of pairs. I do not know how `FilterWorkTimeMulti` defines equality. If equality is by value, two identical pairs in a hash set would collapse and hide one of the conflicts, and positional flags avoid that. The pairwise loop is quadratic, but the list is typed in by hand and stays small.

`SetFilterControls` now walks the list by index and gives flagged rows a distinct background colour, `Color.MistyRose`, kept in one static field. That needs `using System.Drawing`. Since every path that changes the list ends in `SetFilterControls`, the marking stays current without extra calls. Those paths are Add, Remove, Clear, the setter and loading a saved set. Removing one of two overlapping rows clears the colour on the other at once.

When Add or OK is refused, the user should see which rows are at fault. A new `SelectPairs` helper clears the current selection and selects the rows whose `Tag` is, by reference, one of the given pairs. It scrolls them into view and focuses the list, so the selection is not hidden. I match by reference because `btRemove_Click` already relies on the `Tag` being the very object in the list. The user can press Remove right after the warning and drop exactly the selected rows.

For the warning text I reuse `Res.InvalidDates`, the warning both existing checks already show. A new resource string would mean touching the resource files as well. Overlapping periods are a case of unusable dates, and the coloured, selected rows say which ones. If a separate message is wanted later, only the argument changes.

In `btAdd_Click` the pair is built first, then compared with the list, and only added when nothing collides. The date part is still taken with `.Date`, and `CalcPeriod` stays `CustomPeriod`. The pair that is kept is the same object as today.

`FormClosing` keeps its shape. It still acts only when `DialogResult` is OK, and it still shows the warning and sets `e.Cancel`. The condition becomes "any flag set", so it now covers overlaps as well as inverted bounds. The flagged pairs are selected before the warning. I update its comment, which today only mentions the inverted case.

A caller would notice one change. When the view passes in a list with same-scheme overlaps, or the user loads such a saved set, OK is now refused until the overlap is removed. Before, the list came back unchanged. The order of pairs handed back is untouched, because I only colour rows and never sort the list. The getter still saves and returns the same list.

The getter is only read after OK, which now cannot close with conflicts. So `SaveRecentFilters` no longer writes a set that overlaps. I note that in the getter's comment and in the property summary. The recent-sets file format is untouched, and older saved sets with overlaps still load and simply show their rows marked.

A test should pin down several cases:
- Add refuses a same-scheme pair that touches an existing one on a single boundary day, and accepts the next day.
- Add accepts the same dates for a different scheme.
- Presetting an overlapping list through the setter and closing with OK is cancelled, while removing one of the pairs lets it close.
- An inverted pair is still refused on OK.
- Two identical pairs are both flagged.

@@ -4,6 +4,7 @@
 using RCPUtil;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +15,11 @@
     public partial class FormFilterWorkTimeMulti : Form
     {
         private List<FilterWorkTimeMulti> _workTimeFilterMultiList = new List<FilterWorkTimeMulti>();
+        private static readonly Color ConflictingPairColor = Color.MistyRose;
         /// <summary>
         /// The dialog works on copies of the pairs, so Cancel leaves the caller's list as it was.
+        /// OK is refused while two pairs of the same scheme share a day, so the list handed back holds
+        /// no such overlaps.
         /// Reading this property rewrites the recent-sets file when a set name is typed.
         /// </summary>
         public List<FilterWorkTimeMulti> WorkTimeFilterMultiList
@@ -23,6 +27,7 @@
             get
             {
                 // Add and Remove keep the pairs up to date, so only the saving is left here.
+                // OK is only accepted without conflicting pairs, so no overlapping set is saved.
                 SaveRecentFilters();
                 return _workTimeFilterMultiList;
             }
@@ -59,16 +64,40 @@
 
         private void SetFilterControls()
         {
+            // Pairs that cannot be accepted are coloured, so a loaded set or the caller's list
+            // shows its conflicts before OK is pressed.
+            var conflicts = GetConflictFlags();
             lvWorkTimeFilterMulti.Items.Clear();
-            foreach (var filterMulti in _workTimeFilterMultiList)
-            {
-                lvWorkTimeFilterMulti.Items.Add(new ListViewItem(new[]
+            for (int i = 0; i < _workTimeFilterMultiList.Count; i++)
+            {
+                var filterMulti = _workTimeFilterMultiList[i];
+                var item = new ListViewItem(new[]
                 {
                     filterMulti.WorkTimeSchemeName,
                     $"{filterMulti.DateFrom:dd-MM-yyyy}",
                     $"{filterMulti.DateTo:dd-MM-yyyy}"
-                }) { Tag = filterMulti });
-            }
+                }) { Tag = filterMulti };
+                if (conflicts[i])
+                    item.BackColor = ConflictingPairColor;
+                lvWorkTimeFilterMulti.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given pairs, matched by reference so Remove drops exactly them.
+        /// </summary>
+        private void SelectPairs(IList<FilterWorkTimeMulti> pairs)
+        {
+            lvWorkTimeFilterMulti.SelectedItems.Clear();
+            foreach (ListViewItem item in lvWorkTimeFilterMulti.Items)
+            {
+                if (pairs.Any(p => ReferenceEquals(p, item.Tag)))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                }
+            }
+            lvWorkTimeFilterMulti.Focus();
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -86,14 +115,24 @@
 
             var scheme = (WorkTimeScheme)cmbWorkTimeScheme.SelectedItem;
             // Only the date part is kept, as in the other filters.
-            _workTimeFilterMultiList.Add(new FilterWorkTimeMulti
+            var newPair = new FilterWorkTimeMulti
             {
                 WorkTimeSchemeId = scheme.WorkTimeSchemeID,
                 WorkTimeSchemeName = scheme.WorkTimeSchemeName,
                 DateFrom = dtpFrom.Value.Date,
                 DateTo = dtpTo.Value.Date,
                 CalcPeriod = Util.WorkCalcPeriod.CustomPeriod
-            });
+            };
+            // A period of the same scheme sharing a day with one already in the list would put the
+            // same days into the filter twice, so it is refused and the pairs it collides with are selected.
+            var conflicting = _workTimeFilterMultiList.Where(x => PeriodsOverlap(x, newPair)).ToList();
+            if (conflicting.Count > 0)
+            {
+                SelectPairs(conflicting);
+                Util.ShowWarning(Res.InvalidDates);
+                return;
+            }
+            _workTimeFilterMultiList.Add(newPair);
             SetFilterControls();
         }
 
@@ -115,14 +154,58 @@
             return dtpFrom.Value.Date <= dtpTo.Value.Date;
         }
 
+        /// <summary>
+        /// Two pairs overlap when they use the same scheme and their periods share at least one day.
+        /// Both ends count, so a pair ending on the day another starts also overlaps it.
+        /// </summary>
+        private static bool PeriodsOverlap(FilterWorkTimeMulti a, FilterWorkTimeMulti b)
+        {
+            if (a.WorkTimeSchemeId != b.WorkTimeSchemeId)
+                return false;
+            // A pair whose "Od" lies after its "Do" is reported on its own, not as an overlap.
+            if (a.DateFrom > a.DateTo || b.DateFrom > b.DateTo)
+                return false;
+            return a.DateFrom <= b.DateTo && b.DateFrom <= a.DateTo;
+        }
+
+        /// <summary>
+        /// Marks each pair that cannot be accepted: its "Od" lies after its "Do", or it overlaps another
+        /// pair of the same scheme. The flags follow the order of the list, so equal pairs are both marked.
+        /// </summary>
+        private bool[] GetConflictFlags()
+        {
+            var list = _workTimeFilterMultiList;
+            var flags = new bool[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].DateFrom > list[i].DateTo)
+                    flags[i] = true;
+                for (int j = i + 1; j < list.Count; j++)
+                {
+                    if (PeriodsOverlap(list[i], list[j]))
+                    {
+                        flags[i] = true;
+                        flags[j] = true;
+                    }
+                }
+            }
+            return flags;
+        }
+
         private void FormFilterWorkTimeMulti_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Pairs added here are checked by Add; this also stops pairs from a saved set whose
-            // "Od" lies after its "Do". Cancel keeps the dialog open.
-            if (DialogResult == DialogResult.OK && _workTimeFilterMultiList.Any(x => x.DateFrom > x.DateTo))
-            {
-                Util.ShowWarning(Res.InvalidDates);
-                e.Cancel = true;
+            // Pairs added here are checked by Add; this also stops pairs from a saved set or from the
+            // caller's list whose "Od" lies after its "Do" or that overlap a pair of the same scheme.
+            // The offending pairs are selected and Cancel keeps the dialog open.
+            if (DialogResult == DialogResult.OK)
+            {
+                var flags = GetConflictFlags();
+                if (flags.Any(x => x))
+                {
+                    SelectPairs(_workTimeFilterMultiList.Where((x, i) => flags[i]).ToList());
+                    Util.ShowWarning(Res.InvalidDates);
+                    e.Cancel = true;
+                }
             }
         }
 
